Focusing an item in a scroll view always puts its center in the middle of the viewport, and callers cannot ask for anything else. That suits small items, but one taller than the viewport loses its top and bottom equally, and a list that should bring the chosen entry to its top edge cannot do so. Let callers optionally say where in the viewport the item should come to rest, on each axis, both when animating and when only calculating the scroll position. Callers that say nothing must keep getting the centered result, and scrolling must still stop at the content's ends.

The centering is baked in twice. The calculation that takes a focus point subtracts viewportSize.x * 0.5f and viewportSize.y * 0.5f, so the point always lands in the middle of the viewport. The calculation that takes an item always feeds it itemRect.rect.center, and the coroutine passes only the scroll rect and the item along. No argument at any of the three levels lets a caller ask for another resting place, even though the arithmetic would support it with almost no change.

What I want is one normalized value per axis, running from (0, 0) at the lower left to (1, 1) at the upper right, which matches how Unity's own anchors and pivots read. In the point calculation it replaces the half: the viewport size scaled by this value is the spot where the focus point should land. The division by the scrollable distance and the Clamp01 around it remain as they are, so an item near either end still stops where the content stops.

Changing only the viewport side is not enough for items. If the item's center were moved to the viewport's top edge, its upper half would be cut off, which is the opposite of useful. So the same value also picks the point on the item: its rect's minimum plus its size scaled by the value. With 1 on the vertical axis the item's top edge meets the viewport's top edge, with 0 the bottom edges meet, and with 0.5 the two centers meet. One value with one meaning covers all three, and I prefer that to an enum of top, middle and bottom, which would need a second one for the horizontal axis and would rule out anything in between.

Take a content 1000 units high in a 400 unit viewport at scale 1, with an item spanning 650 to 750 from the bottom. Today the vertical position is (700 - 200) / 600, about 0.833, and the view shows 500 to 900. Asking for (0.5, 1) gives (750 - 400) / 600, about 0.583, and the view shows 350 to 750 with the item flush at the top. A 600 unit item spanning 200 to 800 currently yields 0.5 and a view of 300 to 700, losing 100 units at each end; aligned to the top it yields about 0.667 and a view of 400 to 800, so the beginning of the item is visible.

Existing callers must not notice anything. UpgradeItemUI already starts FocusOnItemCoroutine, so the new argument goes last and is optional. A Vector2 of one half cannot be a compile-time default, and the plain struct default would mean the lower left corner, which would silently change the result. A nullable argument that falls back to a center value avoids that trap. With the fallback, minimum plus half the size is the rect's center and the viewport point is half the viewport, so the target is the one computed today.

I do not clamp the value itself. Slightly beyond the range is a legitimate way to leave a gap or overshoot, and the resulting scroll position is clamped anyway. Axes that cannot scroll still keep their current position whatever is asked for, because the conditions on horizontal, vertical and the size comparison stay in front of each calculation. The comments that promise centering need to mention the choice, otherwise they become wrong for anyone who uses it.

Tests should pin the omitted argument against an explicit (0.5, 0.5), then the top-aligned numbers above, and a bottom-aligned case. An item at the very top of the content is worth adding: centered it computes 1.25 and clamps to 1, and top-aligned it gives exactly 1, so both agree. A content scaled to something other than 1 should be checked too, since the item point is found in content space while the viewport point is not scaled.

@@ -3,16 +3,23 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Scrolls a ScrollRect so that a child item sits in the middle of the viewport, as far as the
-/// content allows.
+/// Scrolls a ScrollRect so that a child item sits in the middle of the viewport, or at another
+/// requested alignment, as far as the content allows.
 /// </summary>
 public static class ScrollViewFocusFunctions
 {
+    private static readonly Vector2 CenterAlignment = new Vector2(0.5f, 0.5f);
+
     /// <summary>
-    /// Normalized scroll position that centers the focus point (in content space, measured from the
-    /// content's lower left corner); axes that cannot scroll keep their position.
+    /// Normalized scroll position that brings the focus point (in content space, measured from the
+    /// content's lower left corner) to the aligned point of the viewport; axes that cannot scroll
+    /// keep their position.
     /// </summary>
-    public static Vector2 CalculateFocusedScrollPosition(ScrollRect scrollRect, Vector2 focusPoint)
+    /// <param name="alignment">
+    /// Point of the viewport, from (0, 0) at the lower left to (1, 1) at the upper right; the center
+    /// if omitted.
+    /// </param>
+    public static Vector2 CalculateFocusedScrollPosition(ScrollRect scrollRect, Vector2 focusPoint, Vector2? alignment = null)
     {
         Vector2 contentSize = scrollRect.content.rect.size;
         Vector2 viewportSize = ((RectTransform)scrollRect.content.parent).rect.size;
@@ -21,37 +28,45 @@
         contentSize.Scale(contentScale);
         focusPoint.Scale(contentScale);
 
+        Vector2 viewportPoint = Vector2.Scale(viewportSize, alignment ?? CenterAlignment);
+
         Vector2 scrollPosition = scrollRect.normalizedPosition;
         if (scrollRect.horizontal && contentSize.x > viewportSize.x)
         {
-            scrollPosition.x = Mathf.Clamp01((focusPoint.x - viewportSize.x * 0.5f) / (contentSize.x - viewportSize.x));
+            scrollPosition.x = Mathf.Clamp01((focusPoint.x - viewportPoint.x) / (contentSize.x - viewportSize.x));
         }
         if (scrollRect.vertical && contentSize.y > viewportSize.y)
         {
-            scrollPosition.y = Mathf.Clamp01((focusPoint.y - viewportSize.y * 0.5f) / (contentSize.y - viewportSize.y));
+            scrollPosition.y = Mathf.Clamp01((focusPoint.y - viewportPoint.y) / (contentSize.y - viewportSize.y));
         }
 
         return scrollPosition;
     }
 
-    public static Vector2 CalculateFocusedScrollPosition(ScrollRect scrollRect, RectTransform itemRect)
+    /// <summary>
+    /// Normalized scroll position at which the aligned point of the item meets the same point of the
+    /// viewport: (0.5, 1) puts the item's top edge at the viewport's top edge. Centers if omitted.
+    /// </summary>
+    public static Vector2 CalculateFocusedScrollPosition(ScrollRect scrollRect, RectTransform itemRect, Vector2? alignment = null)
     {
-        Vector2 itemCenterPoint = scrollRect.content.InverseTransformPoint(itemRect.TransformPoint(itemRect.rect.center));
+        Vector2 itemPoint = itemRect.rect.min + Vector2.Scale(itemRect.rect.size, alignment ?? CenterAlignment);
+        Vector2 itemFocusPoint = scrollRect.content.InverseTransformPoint(itemRect.TransformPoint(itemPoint));
 
         Vector2 contentSizeOffset = scrollRect.content.rect.size;
         contentSizeOffset.Scale(scrollRect.content.pivot);
 
-        return CalculateFocusedScrollPosition(scrollRect, itemCenterPoint + contentSizeOffset);
+        return CalculateFocusedScrollPosition(scrollRect, itemFocusPoint + contentSizeOffset, alignment);
     }
 
     /// <summary>
     /// Eases out from the current position to the focused one over movementTime seconds of
-    /// unscaled time, so it also runs while the game is paused.
+    /// unscaled time, so it also runs while the game is paused. The item ends up centered unless
+    /// another alignment is given.
     /// </summary>
-    public static IEnumerator FocusOnItemCoroutine(ScrollRect scrollRect, RectTransform itemRect, float movementTime)
+    public static IEnumerator FocusOnItemCoroutine(ScrollRect scrollRect, RectTransform itemRect, float movementTime, Vector2? alignment = null)
     {
         Vector2 initialNormalizedPos = scrollRect.normalizedPosition;
-        Vector2 targetNormalizedPos = CalculateFocusedScrollPosition(scrollRect, itemRect);
+        Vector2 targetNormalizedPos = CalculateFocusedScrollPosition(scrollRect, itemRect, alignment);
 
         float t = 0f;
         while (t < 1f)
